A query over subjects of both I/O styles always considers domains of either style, and a derived query cannot ask for less when it is constructed. A query that only wants destinations, for example, therefore has to sort out the rest itself. Let a derived query state which I/O style it wants when it is constructed. A wanted style that leaves nothing to route with should be asserted against, and existing queries must behave as before.

The constructor of Query builds its QueryFilters once, from Subjects.IOStyle and Subjects.AudioSampleRate. RoutableIoStyle decides the style part: it returns IoStyle.Any when the subjects are IoStyle.Any, and otherwise IoStyle.Any with the bits of the subjects' style cleared. A derived class passes only subjects and a router, so it has no say in the result. That hurts most when the subjects have both styles, because nothing is narrowed then. ManualRoutablesQuery hands Filters.IOStyle to GetSubDomains, so the style in the filters directly determines which sub-domains are asked for.

I add a second protected constructor that takes a wantedIoStyle, and let the two-argument constructor delegate to it with IoStyle.Any. Derived classes that call the existing constructor still compile. They also get the same style as today, because everything RoutableIoStyle computes already lies within IoStyle.Any, and intersecting it with IoStyle.Any changes nothing. Narrowing in the constructor fits better than a property set later, because the filters are deliberately created once and not rebuilt. It also spares each derived Run from repeating the same test on every domain.

The wanted style is intersected with the routable style and does not replace it. If it replaced it, a query over sources could ask for sources and get filters that contradict the rule that sources are routed with destinations. I put the intersection into RoutableIoStyle, so that this rule and its restriction stay together. The sample rate is still taken from the subjects as before.

Two inputs show the effect. With subjects of IoStyle.Any, the filters get IoStyle.Any today; when the derived query wants destinations only, they get just the destination style. With subjects that are sources, the filters get the destination style today, and they still do whether the wanted style is IoStyle.Any or destinations. If such a query wants sources, the intersection is empty. I do not know how QueryFilters or the domain lookup treat an empty style, and they could well read it as no restriction. That combination is a programming mistake in the derived class, so I check it with PriroraAssert, as the constructor already does for subjects. Passing default(IoStyle) as the wanted style is caught by the same check.

The comment on the filters says that they come from the subjects alone, so it has to mention the wanted style as well, and so does the summary of RoutableIoStyle. A test can use a small derived query and read Filters.IOStyle. It should pin down that the two-argument constructor gives the same style as passing IoStyle.Any, that subjects of both styles are narrowed to the wanted one, and that sources wanting destinations keep the destination style. The empty combination should trip the assertion, but how a test observes that depends on how PriroraAssert reports a failure, which still has to be checked.

@@ -21,15 +21,32 @@
         /// <param name="subjects">The subject or subjects to query for.</param>
         /// <param name="router">The router instance to be leveraged.</param>
         protected Query(QuerySubjects subjects, IRoutingContext router)
+            : this(subjects, router, IoStyle.Any)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a query that only considers domains of the wanted I/O style.
+        /// </summary>
+        /// <param name="subjects">The subject or subjects to query for.</param>
+        /// <param name="router">The router instance to be leveraged.</param>
+        /// <param name="wantedIoStyle">
+        /// The I/O style to restrict the filters to. It must share at least one style with the
+        /// domains that the subjects can be routed with; <see cref="IoStyle.Any"/> restricts nothing.
+        /// </param>
+        protected Query(QuerySubjects subjects, IRoutingContext router, IoStyle wantedIoStyle)
         {
             // Subjects must be present because the filters are built from them in the next steps.
             // The router, by contrast, may be null.
             PriroraAssert.Assert(subjects != null, "subjects != null");
 
             Subjects = subjects;
-            // The filters are created once, from the subjects given here, and are not rebuilt if
-            // Subjects is replaced later.
-            queryFilters = new QueryFilters(RoutableIoStyle(Subjects.IOStyle), Subjects.AudioSampleRate);
+            IoStyle routableIoStyle = RoutableIoStyle(Subjects.IOStyle, wantedIoStyle);
+            PriroraAssert.Assert(routableIoStyle != default(IoStyle), "routableIoStyle != default(IoStyle)");
+
+            // The filters are created once, from the subjects and the wanted style given here, and
+            // are not rebuilt if Subjects is replaced later.
+            queryFilters = new QueryFilters(routableIoStyle, Subjects.AudioSampleRate);
             Router = router;
         }
         #endregion Constructors
@@ -76,11 +93,13 @@
 
         /// <summary>
         /// The I/O style of the domains that subjects of the given style are routed with: sources
-        /// with destinations and the other way round; subjects of both styles with either.
+        /// with destinations and the other way round; subjects of both styles with either. Only the
+        /// part that lies within the wanted style is returned.
         /// </summary>
-        private static IoStyle RoutableIoStyle(IoStyle subjectsIoStyle)
+        private static IoStyle RoutableIoStyle(IoStyle subjectsIoStyle, IoStyle wantedIoStyle)
         {
-            return subjectsIoStyle == IoStyle.Any ? IoStyle.Any : IoStyle.Any & ~subjectsIoStyle;
+            IoStyle routable = subjectsIoStyle == IoStyle.Any ? IoStyle.Any : IoStyle.Any & ~subjectsIoStyle;
+            return routable & wantedIoStyle;
         }
 
         #region Public Methods
